Saving a video camera contains the duplicate-number rejection twice, once for new cameras and once for renumbered ones, with the same message and the same cancel. The rule linking the camera type list to the stored type is also spelled out separately when a camera is bound and when it is saved, and building the trigger filter is buried in the binding code. Please tidy this so that each rule is stated once and binding and saving read as short steps. Lookups, messages, filters, saved values and cancelled saves must stay exactly as they are.

The save handler is where the repetition costs most. It first writes the camera type, then, for anything that is not a template, copies the server's IP address and checks the entered number. That check splits on whether the camera is new. Each arm runs its own lookup, and each arm then carries an identical MessageBox.Show call followed by args.CancelArgs.Cancel = true. Someone who changes the icon, the text or the way the save is cancelled has to remember both arms, and nothing in the code warns them if they forget one.

The two arms really differ only in how they answer one question: does another camera on this server already have this number? The where clause is shared, and the parameter values are the same three in both: the server's ObjectID, the entered number and false for Template. So I want one private method, IsCameraNumberInUse, that answers the question, and a handler that reacts to the answer once.

It is tempting to go further and use a single lookup for both cases. The new-camera arm calls FindObject with a trailing false argument, and the other arm calls FindCollection without one. I don't know from these lines what that false controls, and the two calls may treat cached or missing data differently. Merging them would save a few lines at the price of a possible change in behaviour, so I keep both calls as they are and share only the clause and the parameter array.

The condition needs care when it is turned around. Today a new camera is always looked up, while an existing one is looked up only when cameraNumber != _cameraNum. In the new method the early return false applies only when the camera is not new and the number equals _cameraNum. A new camera whose entered number happens to match the one it was bound with must still be looked up, because another camera may hold that number. Comparing the numbers without testing the state first would lose that case.

Take an existing camera bound as number 3. If the user leaves it at 3, the present code enters neither arm, runs no query and lets the save continue. Under the new lines isNew is false and 3 equals _cameraNum, so the method returns false before any query, and the handler shows nothing. If the user changes it to 5, both versions call FindCollection with 5 as the second parameter. A collection with a Count of 1 shows the message and sets Cancel to true, while a null or empty collection lets the save go on.

For a new camera entered as 5, both versions call FindObject with the same clause and parameters and with false at the end. If the result is an IDataServiceObject, the save is cancelled after one message; otherwise it proceeds. The message box also takes the same string for its text and its caption today, so reading that resource once into a local and passing it twice gives the same dialog.

The order inside the handler matters too. The camera type is written before the template test, and the IP address is copied before the number is read from numberNUpDn. I keep that sequence, so a cancelled save still leaves the camera with the chosen type and the server's address, exactly as now. Templates still get only the type and never reach the number check.

The second repeated rule is the mapping between the combo box and VideoCameraType. The DataObject setter converts the enum to an index with a bounds test, and saving converts the index back with Enum.ToObject. The constructor's comment has to name both of those places to explain why Fixed must come before Dome. A private property, SelectedCameraType, can hold both directions side by side, and the comment can then point at one place.

The bounds test has to move along with the conversion, because it has a visible effect. With two items in the list, a stored type of 1 selects index 1, Dome, both before and after. A stored type of 2 fails index < Items.Count, so the selection stays as it was, which is Fixed on a freshly constructed control, and saving then writes Fixed. That may or may not be ideal, but it is what happens today, so the property's setter ignores such a value silently and its summary says so. I also keep Enum.ToObject in the getter, since this work has no reason to change the conversion itself.

I considered binding the combo box to a list of type and label pairs, which would do away with the dependence on item order. That would alter how the control is filled and what its items are, and a derived control might rely on either. One more specialised camera editor derives from a control of this name, probably this one. A private property gives the single point of truth without touching anything such a class can reach.

The third part is the trigger filter. The setter spends an if and an else on choosing between two strings, in the middle of steps that deal with the type list, the template state and the number range. Moving the choice into BuildTriggerWhereClause leaves a single assignment to _triggerwhereClause in the setter, at the same point in the sequence. I put the new-camera case first because it is a plain constant, and the formatted string follows.

The text of both filters has to stay identical, since it is used as a query condition. An existing camera with ObjectID 42 still gives "Template = 0 AND (ObjectID = 42 OR ObjectID IS NULL OR ObjectID = 0)", and a new one still gives "Template = 0 AND (ObjectID = 0 OR ObjectID IS NULL)". The clauses could be folded into one pattern, but the result for a new camera would then repeat ObjectID = 0 or come out in another order, for no gain. I also leave the filter computed at binding time rather than on demand, so it keeps reflecting the camera's state at that moment.

The existing comments need to follow the code. The summary on _cameraNum says that saving compares against it, and that comparison now sits in IsCameraNumberInUse, so the summary should name that method. The remark about leaving out videoloss triggers of other cameras belongs with the filter, and the example of a camera going from 3 to 5 belongs with the lookup. All the new members are private, so the surface that derived editors or the surrounding framework use is unaffected.

Tests should pin down the combinations rather than the new members themselves. For saving, that means a new camera with a free number and with a taken one, an existing camera with its number unchanged, which must trigger no lookup, an existing camera moved to a free and to a taken number, and a template. Each should check the Cancel flag, the written CameraType and whether the IP address was copied. For binding, types 0, 1 and 2 cover the selection, and one new and one existing camera cover the two filter strings. The message box makes the taken-number cases awkward to automate, so those probably need checking by hand.

@@ -26,8 +26,9 @@
 		protected IVideoServer VideoServer;
 		protected IVideoCamera VideoCamera;
 		/// <summary>
-		/// Number the camera had when it was bound, or -1 before binding. Saving compares against
-		/// it so that an existing camera whose number is unchanged skips the duplicate lookup.
+		/// Number the camera had when it was bound, or -1 before binding. IsCameraNumberInUse
+		/// compares against it so that an existing camera whose number is unchanged skips the
+		/// duplicate lookup.
 		/// </summary>
 		private int _cameraNum = -1;
 		private string _triggerwhereClause;
@@ -38,8 +39,8 @@
 			cameraTypeCboBox.Items.Clear ();
             cameraTypeCboBox.Items.Add(LanneDex.CrossFire.Client.VideoClientComponents.Properties.Resources.Fixed);
             cameraTypeCboBox.Items.Add(LanneDex.CrossFire.Client.VideoClientComponents.Properties.Resources.Dome);
-			// Item order must match VideoCameraType: index 0 is Fixed and 1 is Dome, because the
-			// DataObject setter and Saving cast between the selected index and the enum.
+			// Item order must match VideoCameraType: index 0 is Fixed and 1 is Dome, because
+			// SelectedCameraType casts between the selected index and the enum.
 			cameraTypeCboBox.SelectedIndex = 0;
 
 			Load += new EventHandler (VideoCameraEditControl_Load);
@@ -85,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Camera type chosen in the combo box. Both directions of the mapping between the selected
+		/// index and VideoCameraType are kept here, so Fixed is 0 and Dome is 1 when binding and
+		/// when saving. Setting a type that has no item in the list leaves the previous selection,
+		/// which is Fixed after construction.
+		/// </summary>
+		private VideoCameraType SelectedCameraType {
+			get {
+				return (VideoCameraType)Enum.ToObject (typeof (VideoCameraType), cameraTypeCboBox.SelectedIndex);
+			}
+			set {
+				int index = (int)value;
+				if ((index >= 0) && (index < cameraTypeCboBox.Items.Count)) {
+					cameraTypeCboBox.SelectedIndex = index;
+				}
+			}
+		}
+
 		protected void InitializeUdfField () {
 			// The enum value cache is filled before the editor table is built from the VideoCamera
 			// type and bound to the same binding source.
@@ -98,6 +117,42 @@
 			// IVideoServer.
 			VideoServer = ClientServerConnection.Instance.FindObject (typeof (VideoServer), whereClause, new object[] { VideoCamera.ServerID }) as IVideoServer;
 		}
+
+		/// <summary>
+		/// Builds the filter for the camera triggers offered on the alarms tab. It excludes the
+		/// videoloss triggers that are assigned to another camera.
+		/// </summary>
+		private string BuildTriggerWhereClause () {
+			if (VideoCamera.State == ObjectState.New) {
+				return "Template = 0 AND (ObjectID = 0 OR ObjectID IS NULL)";
+			}
+			// For example, ObjectID 42 gives "Template = 0 AND (ObjectID = 42 OR ObjectID IS NULL
+			// OR ObjectID = 0)".
+			return string.Format ("Template = 0 AND (ObjectID = {0} OR ObjectID IS NULL OR ObjectID = 0)", VideoCamera.ObjectID);
+		}
+
+		/// <summary>
+		/// Tells whether a non-template camera on the same server already has the given number. A
+		/// new camera is always looked up, an existing one only when its number has changed.
+		/// </summary>
+		private bool IsCameraNumberInUse (int cameraNumber) {
+			bool isNew = VideoCamera.State == ObjectState.New;
+			// For example, a camera bound as number 3 and changed to 5 is checked for other
+			// cameras numbered 5. Leaving it at 3 skips the query.
+			if (!isNew && (cameraNumber == _cameraNum)) {
+				return false;
+			}
+
+			string whereClause = "ServerID = ? AND Number = ? AND Template = ?";
+			object[] parameters = new object[] { VideoServer.ObjectID, cameraNumber, false };
+			if (isNew) {
+				return ClientServerConnection.Instance.FindObject (typeof (VideoCamera), whereClause, parameters, false) is IDataServiceObject;
+			}
+
+			IDataServiceCollection cameras = ClientServerConnection.Instance.FindCollection (typeof (VideoCamera), whereClause, parameters) as IDataServiceCollection;
+			return (cameras != null) && (cameras.Count > 0);
+		}
+
 		#region IClientComponentControlBuilder Members
 
 		public virtual string HelpNameSpace {
@@ -126,26 +181,14 @@
 				videoCameraBindingSource.DataSource = value;
 				FindServerInfo ();
 				_cameraNum = VideoCamera.Number;
-				// Only 0 and 1 are valid indices. Any other CameraType leaves the previous
-				// selection, which is Fixed after construction.
-				if (((int)VideoCamera.CameraType >= 0) && ((int)VideoCamera.CameraType < cameraTypeCboBox.Items.Count)) {
-					cameraTypeCboBox.SelectedIndex = (int)VideoCamera.CameraType;
-				}
+				SelectedCameraType = VideoCamera.CameraType;
 				// Templates get no number and no alarms tab.
 				if (VideoCamera.Template) {
 					numberNUpDn.Enabled = false;
 					videoCameraTabControl.Controls.Remove (alarmsPage);
 				}
 
-				//i'm doing this to exclude the videoloss triggers for cameras that are assigned to another camera
-				if (VideoCamera.State != ObjectState.New) {
-					// For example, ObjectID 42 gives "Template = 0 AND (ObjectID = 42 OR ObjectID
-					// IS NULL OR ObjectID = 0)".
-					_triggerwhereClause = string.Format ("Template = 0 AND (ObjectID = {0} OR ObjectID IS NULL OR ObjectID = 0)", VideoCamera.ObjectID);
-				}
-				else {
-					_triggerwhereClause = "Template = 0 AND (ObjectID = 0 OR ObjectID IS NULL)";
-				}
+				_triggerwhereClause = BuildTriggerWhereClause ();
 				// This replaces the designer's full int range, so a camera number can run from 0
 				// to the camera's TotalCameras.
 				numberNUpDn.Minimum = 0;
@@ -185,30 +228,14 @@
 		}
 
 		void IClientComponentControlEvents.Saving (object sender, SaveObjectEventArgs args) {
-			// Reverses the index-to-enum mapping used when binding, so Fixed is saved as 0 and
-			// Dome as 1.
-			VideoCamera.CameraType = (VideoCameraType)Enum.ToObject (typeof (VideoCameraType), cameraTypeCboBox.SelectedIndex);
-			// Templates keep their IP address and skip the duplicate-number checks.
+			VideoCamera.CameraType = SelectedCameraType;
+			// Templates keep their IP address and skip the duplicate-number check.
 			if (!VideoCamera.Template) {
 				VideoCamera.IPAddress = VideoServer.IPAddress;
-				int cameraNumber = (int)numberNUpDn.Value;
-				string cameraWhereClause = "ServerID = ? AND Number = ? AND Template = ?";
-				if (VideoCamera.State == ObjectState.New) {
-					// For a new camera, any non-template camera on the same server that already
-					// has this number cancels the save.
-					if ((ClientServerConnection.Instance.FindObject (typeof (VideoCamera), cameraWhereClause, new object[] { VideoServer.ObjectID, cameraNumber, false }, false)) is IDataServiceObject) {
-						MessageBox.Show (this, Client.VideoClientComponents.Properties.Resources.DuplicateCameraNumber, Client.VideoClientComponents.Properties.Resources.DuplicateCameraNumber, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-						args.CancelArgs.Cancel = true;
-					}
-				}
-				else if (cameraNumber != _cameraNum) {
-					// For example, a camera bound as number 3 and changed to 5 is checked for
-					// other cameras numbered 5. Leaving it at 3 skips the query.
-					IDataServiceCollection coll = ClientServerConnection.Instance.FindCollection (typeof (VideoCamera), cameraWhereClause, new object[] { VideoServer.ObjectID, cameraNumber, false }) as IDataServiceCollection;
-					if ((coll != null) && (coll.Count > 0)) {
-						MessageBox.Show (this, Client.VideoClientComponents.Properties.Resources.DuplicateCameraNumber, Client.VideoClientComponents.Properties.Resources.DuplicateCameraNumber, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-						args.CancelArgs.Cancel = true;
-					}
+				if (IsCameraNumberInUse ((int)numberNUpDn.Value)) {
+					string message = Client.VideoClientComponents.Properties.Resources.DuplicateCameraNumber;
+					MessageBox.Show (this, message, message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					args.CancelArgs.Cancel = true;
 				}
 			}
 		}
